A weapon can only answer one question about its attachments: which is its single best one in one category. Anything that wants to list every ranked attachment a weapon takes, best first, has to rebuild the ranking logic itself. Anything that wants the best pick in every category has to hardcode the five ranked categories, because any other category throws. Weapons should be able to give their full preference-ordered list for a category and the best pick across all ranked categories at once. They should also expose which categories are ranked. The existing best-attachment result must stay exactly as it is.

Today GetBestAttachmentID does everything in one method. A switch maps the requested AttachmentType to one of the five ranking lists on the static Attachments class, reached through the data prefix because the instance property of the same name hides the class. Any other type throws ArgumentOutOfRangeException. The weapon's own attachments of that type are then projected to ItemIDs and intersected with the ranking list. If nothing survives, the method returns -1. Otherwise it orders the survivors by descending index in the ranking list and returns the first.

All the useful work, the filtered and ranked sequence, is computed and then thrown away except for its head. A caller that wants the runner-up, or the whole preference order to show what else fits a weapon, cannot get it without repeating the Where, Intersect and IndexOf logic somewhere else. Copying it would be the worst outcome, because the rule about dropping unranked attachments and the rule that the highest index wins would then live in two places.

The set of ranked categories is also only implicit. It exists as the case labels of a switch, and the doc comment repeats it in prose. A caller that wants the best attachment in every category has two choices. It can hardcode Suppressor, ReflexSight, LaserSight, Scope and Support, or it can loop over the whole enum and catch the exception. Both are fragile if a sixth ranking list is ever added.

My plan is to split the method into layers. A private static GetSortedAttachmentIDs keeps the existing switch word for word and simply returns the chosen list at the end instead of continuing. A public GetRankedAttachmentIDs calls it and returns the filtered, intersected, descending-index ordering as a List<int>. GetBestAttachmentID becomes a thin wrapper that returns the first element, or -1 when the list is empty. On top of that, GetBestAttachmentIDs walks a new public static RankedAttachmentTypes and collects the best pick per category into a Dictionary<AttachmentType, int>.

I considered replacing the switch with a static dictionary from type to list, built once in a field initializer. That would capture whatever list references the Sorted members hold at type initialization. Those lists are probably filled or assigned while the data is loaded, so a snapshot could go stale. Keeping the switch inside a method means the lists are read on every call, exactly as today. It also lets the switch lines, their comment about the hidden class name and the exception text stay untouched. That comment stays true inside a static method, because simple-name lookup still finds the instance property first.

RankedAttachmentTypes duplicates the case labels, which is the one new point of drift. I accept that because the alternative is deriving it by probing the switch with every enum value and catching exceptions, which is worse. I order it the same way the switch lists the cases. I expose it as IReadOnlyList<AttachmentType> backed by an array, so callers cannot mutate it. The doc comment on GetBestAttachmentID now points at it while still naming the five types.

For GetBestAttachmentIDs I leave out categories with no ranked attachment rather than storing -1. A dictionary whose presence of a key already means "something fits" is easier to consume, and it avoids spreading the -1 sentinel further. GetBestAttachmentID itself keeps returning -1, since existing callers depend on it.

Behaviour of the existing method has to be identical, so I checked the ordering carefully. The old code ran OrderByDescending over the intersected sequence and took First. The new code runs the same OrderByDescending over the same intersected sequence, materialises it with ToList, and takes element 0. OrderByDescending is a stable sort, so even if a ranking list held a duplicate ID and two survivors shared an IndexOf value, both versions pick the same element. The only difference is that the old version enumerated the query twice, once for Count() and once for First(), while the new one enumerates once.

Exceptions also stay in the same order. GetRankedAttachmentIDs asks for the ranking list before touching the Attachments property. An unsupported type therefore still throws ArgumentOutOfRangeException with parameter name attachmentType and the message "Unsupported attachment type: ..." before anything else happens. If an object initializer set Attachments to null, the LINQ Where still fails as it did before. GetBestAttachmentIDs now hits that too, so I reword the Attachments doc comment to speak of the attachment queries in general rather than only GetBestAttachmentID. I also extend the file header so its summary of the class mentions the two new queries.

Take a weapon whose Support attachments are the bipod, at index 0 of SortedSupports, and foreGripID2, at index 2, and which has no other attachments. Today GetBestAttachmentID(Support) returns 1011, as the existing comment says. After the change it still returns 1011. GetRankedAttachmentIDs(Support) returns a two-element list with 1011 first and the bipod's ID second. GetBestAttachmentIDs returns a dictionary with the single entry Support mapped to 1011. For every other ranked type the list is empty and GetBestAttachmentID returns -1.

A weapon freshly built by the constructor has an empty Attachments list. For it, GetRankedAttachmentIDs of any ranked type is empty, GetBestAttachmentID is -1, and GetBestAttachmentIDs is an empty dictionary. An attachment whose Type matches but whose ItemID is absent from the ranking list is still dropped by the Intersect. I keep that comment with the query, next to the adapted example about 1011 coming first.

Each call to GetRankedAttachmentIDs returns a fresh List<int>, so a caller that sorts or trims it cannot disturb anything. GetBestAttachmentIDs calls GetRankedAttachmentIDs once per ranked type rather than going through GetBestAttachmentID. That avoids translating the -1 sentinel back into "absent". Since every member of RankedAttachmentTypes has a case in the switch, the loop never throws ArgumentOutOfRangeException.

Nothing outside the class needs to change. The import-driven XML loader fills the list through Attachments.AddRange, and the main window only uses CompareTo, which I leave alone. All existing names keep their signatures.

Tests should pin down four things. First, GetBestAttachmentID gives the same result as before for several mixes of ranked and unranked attachments, including the 1011 case. Second, GetRankedAttachmentIDs is ordered by descending ranking index and contains no IDs that are missing from the ranking list. Third, every entry of RankedAttachmentTypes is accepted by GetBestAttachmentID without throwing, and a type outside it still throws. Fourth, GetBestAttachmentIDs omits categories with nothing ranked and agrees with GetBestAttachmentID for the ones it includes.

@@ -1,7 +1,9 @@
 /*
  * Weapon record carrying its stats and the attachments it can take; most stats are nullable, so a
  * missing stat can be told apart from zero. GetBestAttachmentID uses the ranking lists in the
- * static Attachments class to choose the most preferred attachment of a category. CompareTo orders
+ * static Attachments class to choose the most preferred attachment of a category,
+ * GetRankedAttachmentIDs lists all ranked attachments of a category in preference order, and
+ * GetBestAttachmentIDs collects the best pick of every ranked category. CompareTo orders
  * weapons first by alternative type and then by Score.
  */
 using System;
@@ -56,10 +58,24 @@
 
 		/// <summary>
 		/// Init-only, so the reference is fixed after construction, but the list itself can still
-		/// be filled. The constructor starts it empty, so GetBestAttachmentID only sees null if an
-		/// object initializer sets it to null.
+		/// be filled. The constructor starts it empty, so the attachment queries below only see
+		/// null if an object initializer sets it to null.
 		/// </summary>
 		public List<Attachment> Attachments { get; init; }
+
+		/// <summary>
+		/// The attachment categories that have a ranking list in the static Attachments class, in
+		/// the order GetBestAttachmentIDs visits them. Any other category is rejected by
+		/// GetBestAttachmentID and GetRankedAttachmentIDs.
+		/// </summary>
+		public static readonly IReadOnlyList<AttachmentType> RankedAttachmentTypes = new[]
+		{
+			AttachmentType.Suppressor,
+			AttachmentType.ReflexSight,
+			AttachmentType.LaserSight,
+			AttachmentType.Scope,
+			AttachmentType.Support
+		};
 
 		/// <summary>
 		/// Sets defaults for the non-nullable members, with Hands starting at 1; nullable stats
@@ -92,11 +108,58 @@
 
         /// <summary>
         /// Returns the ItemID of this weapon's most preferred attachment of the given type, or -1
-        /// when none of its attachments of that type are ranked. Only Suppressor, ReflexSight,
-        /// LaserSight, Scope and Support have rankings; any other type throws
-        /// ArgumentOutOfRangeException.
+        /// when none of its attachments of that type are ranked. Only the RankedAttachmentTypes
+        /// (Suppressor, ReflexSight, LaserSight, Scope and Support) have rankings; any other type
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public int GetBestAttachmentID(AttachmentType attachmentType)
+        {
+			var rankedAttachmentIDs = GetRankedAttachmentIDs(attachmentType);
+			return rankedAttachmentIDs.Count == 0 ? -1 : rankedAttachmentIDs[0];
+		}
+
+		/// <summary>
+		/// Returns the ItemIDs of this weapon's attachments of the given type that appear in the
+		/// ranking list, most preferred first and each ID once, or an empty list when none are
+		/// ranked. Unsupported types throw ArgumentOutOfRangeException as in GetBestAttachmentID.
+		/// </summary>
+		public List<int> GetRankedAttachmentIDs(AttachmentType attachmentType)
+		{
+			var sortedAttachmentIDs = GetSortedAttachmentIDs(attachmentType);
+
+			// An attachment of the right type that is missing from the ranking list is dropped by
+			// the Intersect and can never be chosen.
+			// The highest index comes first. For example, a weapon carrying the bipod (index 0) and
+			// foreGripID2 (index 2) as supports lists 1011 before the bipod.
+			return Attachments.Where(a => a.Type == attachmentType).Select(a => a.ItemID).Intersect(sortedAttachmentIDs)
+				.OrderByDescending(i => sortedAttachmentIDs.IndexOf(i))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the best ranked attachment ItemID for each of the RankedAttachmentTypes in which
+		/// this weapon has one. Categories without a ranked attachment are left out instead of
+		/// being mapped to -1, so an empty dictionary means nothing ranked fits.
+		/// </summary>
+		public Dictionary<AttachmentType, int> GetBestAttachmentIDs()
+		{
+			var bestAttachmentIDs = new Dictionary<AttachmentType, int>();
+			foreach (var attachmentType in RankedAttachmentTypes)
+			{
+				var rankedAttachmentIDs = GetRankedAttachmentIDs(attachmentType);
+				if (rankedAttachmentIDs.Count > 0)
+					bestAttachmentIDs.Add(attachmentType, rankedAttachmentIDs[0]);
+			}
+
+			return bestAttachmentIDs;
+		}
+
+		/// <summary>
+		/// Returns the ranking list of the given attachment type, least preferred first, or throws
+		/// ArgumentOutOfRangeException for a type that has none. The lists are read on every call,
+		/// so the current contents of the static Attachments class are always used.
+		/// </summary>
+		private static List<int> GetSortedAttachmentIDs(AttachmentType attachmentType)
         {
             List<int> sortedAttachmentIDs;
 
@@ -112,16 +175,7 @@
 				default: throw new ArgumentOutOfRangeException(nameof(attachmentType), $"Unsupported attachment type: {attachmentType}");
 			}
 
-			// An attachment of the right type that is missing from the ranking list is dropped by
-			// the Intersect and can never be chosen.
-			var usableAttachmentIDs = Attachments.Where(a => a.Type == attachmentType).Select(a => a.ItemID).Intersect(sortedAttachmentIDs);
-            // The highest index wins. For example, a weapon carrying the bipod (index 0) and
-            // foreGripID2 (index 2) as supports returns 1011.
-            if (usableAttachmentIDs.Count() == 0) return -1;
-            else
-                return usableAttachmentIDs
-                    .OrderByDescending(i => sortedAttachmentIDs.IndexOf(i))
-                    .First();
+			return sortedAttachmentIDs;
 		}
 
 		/// <summary>
